A command sends its request exactly once. If that one exchange comes back empty or with a reply that fails validation, the command ends in an error, even though a second try over a noisy modem line would often succeed. Callers who want another try must run the whole command again themselves.

Let the owner of a command allow several tries within one execution, and let it see afterwards how many were used. Commands that ask for nothing must still send once and report what they report now. A device's own error answer must not cause a resend.

Execute makes a single call to Modem.SendFrame, stores the count in received, and judges the outcome from that one exchange. If bytes arrive but IsRxFrameValid rejects them, the command is reported as BadCRC; if no bytes arrive, it is reported through NoResponseStatus. Either way one disturbed byte or one lost request is final. For a class whose whole job is one request and reply over a modem, that is a real gap, because these two outcomes are the ones a resend is likely to cure.

A caller can call Execute again, but that is a blunt tool. According to the header comment, every run locks the modem, opens it, initialises both frames and closes it again, so another command sharing the modem can slip in between two tries. Every caller would also have to work out from the status whether a repeat makes sense. The base class already knows that at the moment it inspects received and the frame, so the decision belongs here.

I put the repetition around the send and the validity check only, in a private ExchangeFrames. It sends, decides whether the exchange is acceptable, and goes round again while it is not and attempts remain. Execute keeps its existing branches and acts on the last exchange. The alternative is to loop over the whole body of Execute, but then SetCommandStatus would run inside the loop and Status would pass through intermediate errors that anyone reading it from another thread could mistake for the result. With the narrow loop, Status is not touched until the last attempt is over.

What counts as acceptable has to match the present conditions exactly. With a zero-length rxFrame the command expects no reply, and any received of 0 or more is success, so the loop stops there without consulting IsRxFrameValid. With a non-empty rxFrame the loop needs received above 0 and a true IsRxFrameValid. A zero-length rxFrame with received at -1 is a failed send, and I let that be retried too, since it is the same kind of transport failure.

An error that the device itself reports is different. That reply arrives intact and passes validation, so ExchangeFrames accepts it and SetCommandStatus interprets it as it does today. Asking again would most likely produce the same answer and would only hide a clear refusal behind extra traffic. The same goes for a valid reply that ProcessRxFrame cannot parse: the line did its work, and the trouble lies elsewhere.

The limit has to default to 1. A lost reply does not tell us whether the request was lost as well, so a request that changes something on the device may already have been carried out when we send it again. Only whoever owns the command can know whether that is harmless. There is a second reason: the alarm test steps check whether Status is NoResponseStatus, and silence may well be meaningful there, so nobody should get additional sends without asking. I therefore set the limit to 1 in the constructor and expose it as MaxAttempts, documenting the risk on the property itself.

MaxAttempts is a settable property and not a constructor parameter because the existing protected constructor takes a modem and a device, and subclasses across the program surely chain to it. A property leaves all of them compiling, and it lets the code that creates a command choose the limit without every subclass passing it through. A value below 1 has no sensible meaning, since the loop always sends at least once, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating 0 as 1.

The receive buffer needs care between attempts. If the first reply is damaged and the second is shorter, bytes from the first would still sit in the tail of rxFrame, and a validity check that reads the whole buffer could be misled. I clear the buffer before every repeat, but not before the first send, so a single-attempt command hands SendFrame exactly what InitRxFrame prepared. Calling InitRxFrame again is the other candidate, but nothing obliges a subclass to allocate a new array there, while clearing works in either case. I also leave txFrame alone: if some InitTxFrame advances a counter, a repeat should carry the same request and not a new one.

Take a command with an eight-byte rxFrame, where the first exchange returns 8 but fails validation and a second one would return 8 and pass. Under the present lines received is 8, IsRxFrameValid is false, and the command ends as BadCRC after one send. With MaxAttempts at 3, the first pass is not accepted, the buffer is zeroed, the second pass is accepted, and SetCommandStatus sees the good reply with AttemptsMade at 2. With MaxAttempts left at 1, the loop ends after the first pass and the result is BadCRC, as now.

Now take a silent device and the same limit of 3. SendFrame returns 0 three times, AttemptsMade ends at 3, received is 0, and the command reports NoResponseStatus just as a single silent exchange does. When failures are mixed, the last one decides: a damaged reply followed by silence is reported as no response. That is a simple rule to explain, and it agrees with received, which also holds the count from the last attempt.

AttemptsMade is there because a command that succeeds on its third try says something about the line that Status alone cannot. I reset it to 0 as soon as the modem lock is taken, so a run that fails while opening the modem does not show the count of an earlier run. Exceptions are not retried: ExchangeFrames catches nothing, so a throw from SendFrame is logged and rethrown as before, and AttemptsMade then includes the attempt that threw.

The modem stays locked and open for all attempts. This keeps other commands from interleaving, but they wait longer when a device is silent, roughly one reply timeout per attempt. One point still has to be checked in the modem implementations: whether SendFrame discards late bytes from an earlier exchange before it sends. If it does not, a slow first reply could be taken as the answer to the second send. It would answer the same request, but the real second reply might be left over for the next command.

Tests with a scripted modem should pin down the send count as well as the status. The default must give exactly one send for silence and for an invalid reply. With a limit of 3, a bad reply followed by a good one must stop at two sends, and the buffer must be zeroed before the second. A device error in a valid reply must give one send whatever the limit, a zero-length rxFrame with received 0 must succeed at once, and setting the limit to 0 must throw.

@@ -2,7 +2,10 @@
  * Runs one request and reply exchange over a modem: a subclass builds txFrame and rxFrame, and
  * Execute sends them and sets Status from the result. Execute locks the modem object, opens it,
  * initialises both frames, sends, and closes the modem in finally, even when an exception is
- * logged and rethrown. A valid reply goes to SetCommandStatus and then to ProcessRxFrame.
+ * logged and rethrown. A missing or invalid reply makes Execute send the request again while
+ * attempts remain; MaxAttempts is 1 unless the owner of the command raises it. Status is set
+ * only after the last attempt.
+ * A valid reply goes to SetCommandStatus and then to ProcessRxFrame.
  * NoResponseStatus is the error status for an exchange that got no bytes back.
  */
 using System;
@@ -27,10 +30,14 @@
                 /// </summary>
                 protected byte[] rxFrame;
                 /// <summary>
-                /// Byte count that SendFrame returned for the last exchange, which IModem documents
+                /// Byte count that SendFrame returned for the last attempt, which IModem documents
                 /// as -1 on error.
                 /// </summary>
                 protected int    received;
+                /// <summary>
+                /// Backing field of MaxAttempts, never below 1.
+                /// </summary>
+                private int      maxAttempts;
 
                 #region Abstract methods
                 protected abstract void InitTxFrame();
@@ -46,6 +53,38 @@
                         Device = device;
                         Status = CommandStatus.Unknown();
                         Description = "Abstract command";
+                        maxAttempts = 1;
+                }
+
+                /// <summary>
+                /// Sends txFrame until the exchange is acceptable or the attempts are used up, and
+                /// leaves the byte count of the last attempt in received. Status is not touched.
+                /// </summary>
+                /// <returns>
+                /// True if the last attempt brought a valid reply, or was sent without error by a
+                /// command that expects no reply.
+                /// </returns>
+                private bool ExchangeFrames()
+                {
+                        bool accepted;
+                        do
+                        {
+                                // Bytes of a rejected reply must not complete a shorter one that
+                                // arrives on the next attempt.
+                                if (AttemptsMade > 0)
+                                        Array.Clear(rxFrame, 0, rxFrame.Length);
+
+                                AttemptsMade++;
+                                received = Modem.SendFrame(txFrame, rxFrame);
+
+                                if (rxFrame.Length == 0)
+                                        accepted = received >= 0;
+                                else
+                                        accepted = received > 0 && IsRxFrameValid();
+                        }
+                        while (!accepted && AttemptsMade < maxAttempts);
+
+                        return accepted;
                 }
 
                 #region ICommand Members
@@ -55,16 +94,19 @@
                 public virtual void Execute()
                 {
                         // Commands sharing one modem object run their Open, send and Close steps
-                        // one at a time.
+                        // one at a time. The modem stays locked and open for all attempts of a
+                        // command.
                         lock (Modem)
                         {
+                                AttemptsMade = 0;
                                 try
                                 {
                                         Modem.Open();
                                         InitTxFrame();
                                         InitRxFrame();
 
-                                        received = Modem.SendFrame(txFrame, rxFrame);
+                                        // The branches below judge the last attempt only.
+                                        bool accepted = ExchangeFrames();
 
                                         // zero length return frame: no rx
                                         if (rxFrame.Length == 0 && received >= 0)
@@ -78,9 +120,10 @@
 
                                         if (received > 0)
                                         {
-                                                // Any reply that IsRxFrameValid rejects is reported
-                                                // as BadCRC, whatever the reason for the rejection.
-                                                if (IsRxFrameValid())
+                                                // A reply that IsRxFrameValid rejects on the last
+                                                // attempt is reported as BadCRC, whatever the reason
+                                                // for the rejection.
+                                                if (accepted)
                                                 {
                                                         SetCommandStatus();
                                                         // The reply is parsed only if SetCommandStatus did
@@ -122,5 +165,27 @@
                 /// locks on it, a null modem makes Execute throw.
                 /// </summary>
                 public IModem Modem { get; }
+                /// <summary>
+                /// How many times Execute may send the request before it gives up on a missing or
+                /// invalid reply. Raise it above the default of 1 only for a request that the device
+                /// can safely receive twice: a lost reply does not show whether the request was
+                /// carried out.
+                /// </summary>
+                public int MaxAttempts
+                {
+                        get { return maxAttempts; }
+                        set
+                        {
+                                if (value < 1)
+                                        throw new ArgumentOutOfRangeException("value", value,
+                                                "At least one attempt is required.");
+                                maxAttempts = value;
+                        }
+                }
+                /// <summary>
+                /// Number of times the last Execute sent the request, counting an attempt that threw;
+                /// 0 if it failed before sending or has not run yet.
+                /// </summary>
+                public int AttemptsMade { get; private set; }
         }
 }
